Rows in the file open menu (recent outlines and backups) are meant to be capped to the width of the frame they sit in, so long names trim with an ellipsis instead of running past the edge. They are actually sized only once, inside the constructor, before the page is attached to any window. Every row therefore gets the same guessed width, and resizing the window or dialog never changes it. Names get cut off too early in wide frames and overflow in narrow ones. Rows should follow the width that is really available, both when the page first lays out and on every later resize.

The constructor builds both lists up front. For each recent file that still exists, and for each backup path, it creates a vertical `StackPanel` and sets its `MaxWidth` to `Math.Max(320d, (this.XamlRoot?.Size.Width ?? 1000d) - 64d)`. The comment above that expression says the cap follows "this frame", so that `TextTrimming.CharacterEllipsis` shows when a file name is too long for the window. The backup rows repeat the same expression with no comment. Both kinds of row then get the full path as a tooltip.

The intent is sound, but the timing is wrong. `XamlRoot` is only assigned once the element joins a live visual tree. While the constructor runs, right after `InitializeComponent`, the page has not been placed anywhere yet, so `this.XamlRoot` is null. The null-coalescing fallback then always applies. Every row in both lists gets `Math.Max(320, 1000 - 64)`, which is 936, whatever the real size is. Nothing recalculates it later, so resizing has no effect either.

Two concrete cases. If the page ends up 600 pixels wide, today every row is still capped at 936. Trimming never applies, and a long outline name runs past the visible area or gets clipped without an ellipsis. With the proposed behaviour the cap becomes 600 − 64 = 536, and the ellipsis appears where it should. If the page is 1400 pixels wide, today the cap of 936 trims names that would easily fit. Afterwards the cap is 1336. A very narrow page of 300 pixels gives `Math.Max(320, 236)`, which is 320, the same floor the current expression already guarantees.

Waiting until the constructor has a real width cannot fix this, because it never has one. The rows have to be re-capped after layout. The natural hook is the page's own `SizeChanged` event. It fires on the first layout pass, when the page gets its initial size, and again on every later resize. It comes from `FrameworkElement`, so it needs no new import: `SizeChangedEventArgs` lives in `Microsoft.UI.Xaml`, which the file already uses. I can subscribe right after `InitializeComponent`, with no need to wait for `Loaded`.

Another option is to keep reading `XamlRoot.Size` and subscribe to `XamlRoot.Changed`. That can only be set up once `XamlRoot` exists, so it needs a `Loaded` handler first. It would also keep measuring the whole window rather than the page. The page sits in the `Services.Dialogs` namespace and is probably shown inside a dialog narrower than the window, so the window width overstates the room the lists really have. Using the page's own new width is simpler and closer to what the comment means by "this frame". I keep the same 64-pixel margin and 320-pixel floor, so the only thing that changes is the width being measured.

The width formula is about to be needed in three places: the initial value, the rows built in the constructor, and the resize handler. I want it in one static helper that maps a frame width to a row `MaxWidth`, with the three numbers pulled out into named constants next to `MaxBackupsListed`. The helper has to cope with layout values that are not real widths. NaN, infinity, zero or a negative value all fall back to the 1000-pixel frame width, which reproduces today's 936 until a real size arrives. Because the helper is static, it can also serve as the initializer of a private field holding the currently applied row width. Field initializers run before the constructor body, so the field holds 936 by the time the rows are built.

The duplicated row construction also gets pulled into one private method. It creates the vertical `StackPanel`, applies the current row width and sets the tooltip to the given path. Both loops then call it. This keeps them from drifting apart again. The backup loop currently has the same sizing expression copied without its explanation. Anything else row-wide later only has to change in one place. The text blocks stay in the loops, because recents and backups show different text with different font sizes.

The comment about the tooltip explaining same-named outlines in different folders still holds, so it stays above the recents call. The old comment about capping the row to the frame moves into the helper's summary, where it remains true. In the constructor, next to the new subscription, I add a short remark that `XamlRoot` is still null at that point and that rows are re-capped once the page knows its width. That way nobody later reintroduces `XamlRoot` lookups there.

The resize handler computes the new cap from `e.NewSize.Width`. If it matches the stored value it returns early, so repeated layout passes at the same width cost nothing. Otherwise it stores the new value and walks both `FileOpenVM.RecentsUI` and `FileOpenVM.BackupUI`, setting `MaxWidth` on every `StackPanel`. I iterate as `object` and pattern-match to `StackPanel`. That compiles whatever element type those view-model collections declare, and it skips anything that is not a row. The page only ever adds `StackPanel` rows, so in practice every item gets updated.

The order of construction matters. Rows built in the constructor take the fallback width, because no size has been reported yet. The first `SizeChanged` then corrects them all at once. If some later code path rebuilds the lists after layout, `CreateRow` reads the stored field and uses the width the page already knows, instead of falling back to the guess.

Everything else in the constructor stays as it is. Tab visibility defaults, `CurrentTab`, filtering out missing or blank recent entries, backup directory creation, the `UnauthorizedAccessException` and `IOException` handling, newest-first ordering with the `MaxBackupsListed` cap, and the timestamp label all remain untouched. The final log line keeps its exact text and values. Its timing does not include the helper call, which runs in the field initializer before the stopwatch starts. No public member changes. `FileOpenVM` is still a public field initialised from `Ioc`, and the page still has a parameterless constructor, so `UnoHost.Show(new FileOpenMenuPage())` keeps working.

The event subscription needs no matching unsubscribe. The handler is an instance method on the page and the event source is the page itself, so the page does not stay alive longer than it would anyway. The handler only touches collections owned by the view model and rows the page created. It runs on the UI thread, as layout events do, so there are no cross-thread concerns.

There is one subtle case. If a resize lands on a width whose cap equals the stored value, nothing is written. That is correct, because every row already carries that value: they are only created by `CreateRow` from the same field, or updated together in the handler. The floor also means widths up to 384 all map to 320, so the early return avoids pointless work while a narrow dialog is being dragged.

A test should show the menu against a backup folder and a recent file, as the existing menu tests already do. After layout it should check that every row in `RecentsUI` and `BackupUI` has a `MaxWidth` equal to the page's actual width minus 64, or 320 when that is smaller. It should then resize the host and check that the rows follow. A focused case could also pin the fallback: a freshly constructed page that has not been laid out yet should still report 936 on its rows. That matches today's behaviour before any size is known.

@@ -20,9 +20,31 @@
     private const int MaxBackupsListed = 100;
 
     /// <summary>
+    /// Narrowest width a list row is allowed to shrink to, so very narrow frames never force a
+    /// 0-width row.
+    /// </summary>
+    private const double MinRowWidth = 320d;
+
+    /// <summary>
+    /// Horizontal space kept free beside each row for the list's padding and scroll bar.
+    /// </summary>
+    private const double RowWidthMargin = 64d;
+
+    /// <summary>
+    /// Width assumed for the hosting frame before the page has been measured.
+    /// </summary>
+    private const double FallbackFrameWidth = 1000d;
+
+    /// <summary>
     /// The VM enabling page/VM communications.
     /// </summary>
     public FileOpenVM FileOpenVM = Ioc.Default.GetRequiredService<FileOpenVM>();
+
+    /// <summary>
+    /// The MaxWidth currently applied to every recent and backup row. Starts from the fallback
+    /// frame width and follows the page's actual width once it has been laid out.
+    /// </summary>
+    private double rowMaxWidth = RowMaxWidthFor(FallbackFrameWidth);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileOpenMenuPage"/> class.
@@ -33,6 +55,9 @@
         // Timed from the start so the log line at the end reports the whole build of both lists.
         System.Diagnostics.Stopwatch buildWatch = System.Diagnostics.Stopwatch.StartNew();
         this.InitializeComponent();
+        // XamlRoot is still null while the constructor runs, so rows are first sized against the
+        // fallback width and re-capped once the page knows its real width (and on every resize).
+        this.SizeChanged += OnPageSizeChanged;
         // Every tab's content starts hidden; nothing here makes one visible.
         FileOpenVM.RecentsTabContentVisibility = Visibility.Collapsed;
         FileOpenVM.SamplesTabContentVisibility = Visibility.Collapsed;
@@ -52,17 +77,9 @@
         {
             if (!string.IsNullOrWhiteSpace(file) && File.Exists(file))
             {
-                StackPanel row = new()
-                {
-                    Orientation = Orientation.Vertical,
-                    // Cap the row width to this frame so the TextTrimming ellipsis appears if the
-                    // file name is too long to fit the window. The Max prevents very narrow
-                    // windows from forcing a 0-width row.
-                    MaxWidth = Math.Max(320d, (this.XamlRoot?.Size.Width ?? 1000d) - 64d),
-                };
                 // The row shows only the file name, so the full path goes in the tooltip to tell
                 // apart same-named outlines in different folders.
-                ToolTipService.SetToolTip(row, file);
+                StackPanel row = CreateRow(file);
 
                 TextBlock filenameText = new()
                 {
@@ -130,12 +147,7 @@
             // Prefer the filename's embedded timestamp ("... as of yyyy-MM-dd HH(h) mm"); fall back
             // to the file's write time when the name carries none.
             DateTime displayTime = FileOpenVM.ParseBackupTimestamp(backup) ?? File.GetLastWriteTime(backup);
-            StackPanel row = new()
-            {
-                Orientation = Orientation.Vertical,
-                MaxWidth = Math.Max(320d, (this.XamlRoot?.Size.Width ?? 1000d) - 64d),
-            };
-            ToolTipService.SetToolTip(row, backup);
+            StackPanel row = CreateRow(backup);
 
             TextBlock filenameText = new()
             {
@@ -152,4 +164,70 @@
         fileOpenLog.Log(LogLevel.Info,
             $"File menu: {FileOpenVM.RecentsUI.Count} recents, {FileOpenVM.BackupPaths.Length} of {totalBackupCount} backups listed in {buildWatch.ElapsedMilliseconds} ms");
     }
+
+    /// <summary>
+    /// Creates the vertical row that holds one recent file or backup. The row is capped to the
+    /// current row width so the TextTrimming ellipsis appears when a name is too long for the
+    /// frame, and carries the full path as its tooltip.
+    /// </summary>
+    /// <param name="path">Full path of the file the row represents.</param>
+    /// <returns>An empty row ready for its text blocks.</returns>
+    private StackPanel CreateRow(string path)
+    {
+        StackPanel row = new()
+        {
+            Orientation = Orientation.Vertical,
+            MaxWidth = rowMaxWidth,
+        };
+        ToolTipService.SetToolTip(row, path);
+        return row;
+    }
+
+    /// <summary>
+    /// Works out the row MaxWidth for a frame of the given width, keeping the margin free and
+    /// never going below the minimum row width.
+    /// </summary>
+    /// <param name="frameWidth">Width of the frame hosting the lists.</param>
+    /// <returns>The MaxWidth to give every row.</returns>
+    private static double RowMaxWidthFor(double frameWidth)
+    {
+        // NaN, infinite or empty widths come from unmeasured layouts; treat them like an unknown frame.
+        if (double.IsNaN(frameWidth) || double.IsInfinity(frameWidth) || frameWidth <= 0d)
+        {
+            frameWidth = FallbackFrameWidth;
+        }
+
+        return Math.Max(MinRowWidth, frameWidth - RowWidthMargin);
+    }
+
+    /// <summary>
+    /// Re-caps every recent and backup row when the page is first laid out or resized, so long
+    /// names keep trimming to the width actually available instead of the width guessed at
+    /// construction.
+    /// </summary>
+    private void OnPageSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        double newRowMaxWidth = RowMaxWidthFor(e.NewSize.Width);
+        if (newRowMaxWidth == rowMaxWidth)
+        {
+            return;
+        }
+
+        rowMaxWidth = newRowMaxWidth;
+        foreach (object item in FileOpenVM.RecentsUI)
+        {
+            if (item is StackPanel row)
+            {
+                row.MaxWidth = rowMaxWidth;
+            }
+        }
+
+        foreach (object item in FileOpenVM.BackupUI)
+        {
+            if (item is StackPanel row)
+            {
+                row.MaxWidth = rowMaxWidth;
+            }
+        }
+    }
 }
